The level generator's socket bookkeeping is written in long, hand-rolled ways. A manual loop checks whether any target has been passed. Lists are copied one item at a time, and an old comment says this works around a cast problem that does not exist. The nearest socket is found with three branches and a skip-the-first trick. Drawn tiles are found once and then searched for again to remove them. This makes the generation step harder to read and check than it needs to be. Behaviour must stay exactly the same: which sockets count as passed, which socket wins a tie, the tile draw order, and the errors raised on an empty pool.

The generation step in this manager is simple in concept, but the code hides it. Deciding whether the player has passed a target is a foreach with an early return true and a trailing return false. It subtracts the player's x from the socket's x and compares the result with zero. That is an "any" question written out by hand, and the subtraction makes the reader stop to confirm that it just means "socket is left of the player".

For finite floats, socket.x minus player.x is below zero exactly when socket.x is below player.x. Subtraction is correctly rounded, and gradual underflow keeps a nonzero difference from rounding to zero. So a plain less-than inside Any states the same rule directly. Take a socket at x 10 and a player at x 12. Today 10 minus 12 gives -2, which is below zero, so the socket counts as passed. With the direct comparison, 10 is below 12, so it still counts. At equal x both forms say not passed. The existing comment about x-only comparison and "one is enough" stays true word for word, because Any stops at the first match just as the early return does.

In determineNewSocketTargets, moving the current targets into lastSockets is a foreach that adds each socket. AddRange does this in one call and keeps the order. Order matters, because the oldest passed socket is later taken from index 0 for despawning. The Clear that follows stays, since currentTargetSockets is the same list object that is filled again a few lines later.

The inner copy of spawned sockets into nextNextTargetSockets carries a comment saying a List of a subclass could not be cast. But SpawnNextTile hands back the result of socket.SpawnTile, which returns a List<LevelGenSocket>. There is no subclass involved and nothing to cast. AddRange takes any IEnumerable of the element type, so the nested foreach and its misleading comment become a single call. I keep the surrounding loop over nextTargetSockets and the prefabHasConnection filter as they are. SpawnNextTile draws from the tile pool, so the order and number of calls must not change. A lazy Where over the same list would preserve that order, but it adds nothing here.

selectNextSpawnSocket is the largest piece. It returns early for exactly one target. For more than one, it seeds the best socket with the first element and loops over the whole list. It skips the first socket by comparing each element against the current best. It replaces the best only on a strictly smaller distance, and it falls through to return null when the list is empty. The strict less-than is what makes ties keep the earlier socket, as the comment above the method says.

The skip check also compares against the current best, not the first element. Once the best has moved, later elements are compared with it, and a socket equal to the new best is skipped. That has no effect on the result, but it is the kind of detail that makes the loop harder to trust than it should be.

OrderBy on the distance, followed by FirstOrDefault, captures all of this. LINQ's OrderBy is a stable sort, so among equal distances the earlier socket comes first, which matches the strict less-than. FirstOrDefault gives null on an empty list, so the null branch still holds. A single target comes straight back as before.

For example, suppose two targets both sit 4 units from the player. Today the first is the seed and the second is not strictly closer, so the first wins. With the stable ordering, the first also comes first. With distances 6 and 3, today the seed at 6 is replaced by the socket at 3. After sorting, the socket at 3 leads and is returned. I extend the method comment to say the tie rule now rests on OrderBy being stable, so nobody swaps in an unstable ordering later.

I considered Aggregate or a MinBy-style fold to avoid sorting. Target lists hold a handful of sockets, so the cost of sorting is irrelevant. OrderBy plus FirstOrDefault reads as the sentence the comment already states. Aggregate would need its own seed and null handling and would bring back the branching I am removing. Each distance is computed once per element because OrderBy caches its keys, so compared with today the only extra transform access is the one distance computed for a lone target.

In SpawnNextTile's testing branch, the front tile is read at index 0 and then removed with Remove(tile). That searches the list again for an element whose position is already known. LevelGenTile is a plain class without an Equals override, so Remove matches by reference and removes the first occurrence. That first occurrence is index 0, even when scriptedTestTiles lists the same tile twice. RemoveAt(0) removes the same entry without the search.

The normal branch has the same pattern in a bigger form. It declares chosen as null, then either calls FirstOrDefault with the exit-state predicate and falls back to index 0 on null, or takes index 0 directly. Afterwards it calls Remove(chosen), which searches again by reference. Working with an index instead is clearer.

The chosen index starts at 0. During a run, FindIndex looks for the first tile whose exitPlayerState equals _currentExitState. A result of -1 ends the run by zeroing _tilesRemainingWithSameType and falls back to 0, as the null check does today. Then one indexer read and one RemoveAt finish the draw.

For example, take a pool of A with exit state Run, B with Jump and C with Run, while a Jump run is active. Today FirstOrDefault finds B, and Remove(B) leaves A and C. With the index form, FindIndex returns 1, B is read, and RemoveAt(1) leaves A and C. If no tile has the run's state, both forms take A and leave B and C. The case after a refresh that yields no tiles also fails the same way. Today both paths end in currentSpawnPool[0] on an empty list and throw ArgumentOutOfRangeException, and the new path reaches the same indexer with index 0. The comment about runs and the fallback to the front tile still describes the code exactly. The countdown and exit-state bookkeeping below it are untouched.

System.Linq is already imported for Where and FirstOrDefault, so Any and OrderBy need no new import. No public member changes. getDifficulty and SpawnNextTile, which the tests call, keep their signatures and results. The three spawned names that the tests read in testing mode come out in the same sequence. A test should pin down a tie between two equidistant targets to keep the earlier one, a socket at exactly the player's x not counting as passed, and a run falling back to the front tile when no match remains.

@@ -130,10 +130,7 @@
         
         
         //Move current Socket targets to last sockets
-        foreach (LevelGenSocket socket in currentTargetSockets)
-        {
-            lastSockets.Add(socket);
-        }
+        lastSockets.AddRange(currentTargetSockets);
         currentTargetSockets.Clear();
 
         
@@ -145,11 +142,7 @@
             // branches are dropped from tracking without spawning anything.
             if (nextActualSocketTarget.prefabHasConnection(socket))
             {
-                // using a foreach to cast it because i cant cast a List<Subclass> straight up
-                foreach (var item in SpawnNextTile(socket))
-                {
-                    nextNextTargetSockets.Add(item);
-                }
+                nextNextTargetSockets.AddRange(SpawnNextTile(socket));
                 currentTargetSockets.Add(socket);
             }
         }
@@ -160,17 +153,9 @@
 
     private bool hasPlayerPassedCurrentTargetSocket()
     {
-        foreach (var socket in currentTargetSockets)
-        {
-            // Only x is compared: a socket counts as passed once it lies left of the player, and
-            // one passed socket is enough.
-            if (socket.transform.position.x - player.transform.position.x < 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Only x is compared: a socket counts as passed once it lies left of the player, and
+        // one passed socket is enough.
+        return currentTargetSockets.Any(socket => socket.transform.position.x < player.transform.position.x);
     }
 
     /// <summary>
@@ -193,36 +178,10 @@
     private LevelGenSocket selectNextSpawnSocket()
     {
         // Returns the current target closest to the player in straight-line distance, where a tie
-        // keeps the earlier socket, or null when there are no targets.
-        if (currentTargetSockets.Count == 1)
-        {
-            return currentTargetSockets[0];
-        }
-
-        if (currentTargetSockets.Count > 1)
-        {
-            LevelGenSocket closestSocket = currentTargetSockets[0];
-            float closestDistance = Vector2.Distance(currentTargetSockets[0].transform.position, player.transform.position);
-            foreach (LevelGenSocket socket in currentTargetSockets)
-            {
-                if (socket == closestSocket)
-                {
-                    continue;
-                }
-
-                float distance = Vector2.Distance(socket.transform.position, player.transform.position);
-
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestSocket = socket;
-                }
-            }
-
-            return closestSocket;
-        }
-
-        return null;
+        // keeps the earlier socket (OrderBy is a stable sort), or null when there are no targets.
+        return currentTargetSockets
+            .OrderBy(socket => Vector2.Distance(socket.transform.position, player.transform.position))
+            .FirstOrDefault();
     }
 
     public void resetAll()
@@ -250,7 +209,7 @@
                 currentSpawnPool.AddRange(scriptedTestTiles);
             }
             LevelGenTile tile = currentSpawnPool[0];
-            currentSpawnPool.Remove(tile);
+            currentSpawnPool.RemoveAt(0);
             return socket.SpawnTile(tile);
         }
 
@@ -262,27 +221,21 @@
             RefreshNormalPool();
         }
 
-        LevelGenTile chosen = null;
-
         // During a run, the first pool tile with the current exit state is taken. If no tile
         // matches, the run ends and the front tile is used instead.
+        int chosenIndex = 0;
         if (_tilesRemainingWithSameType > 0)
         {
-
-            chosen = currentSpawnPool.FirstOrDefault(t => t.exitPlayerState == _currentExitState);
-            
-            if (chosen == null)
+            chosenIndex = currentSpawnPool.FindIndex(t => t.exitPlayerState == _currentExitState);
+            if (chosenIndex < 0)
             {
                 _tilesRemainingWithSameType = 0;
-                chosen = currentSpawnPool[0];
-            }
-        }
-        else
-        {
-            chosen = currentSpawnPool[0];
-        }
-
-        currentSpawnPool.Remove(chosen);
+                chosenIndex = 0;
+            }
+        }
+
+        LevelGenTile chosen = currentSpawnPool[chosenIndex];
+        currentSpawnPool.RemoveAt(chosenIndex);
         
         // A run counts down; when no run is active, the chosen tile's state becomes the state to
         // match.
